The photo capture button can appear when nothing is being tracked. Two things bring it back without checking tracking: releasing the forced hide from another screen, and closing the photo preview. Pressing the button then shoots an empty scene with the UI cameras switched off. The button should only come back while a target is actually tracked and no preview is open.

Tracking, preview and forced hide each drive `screenshotButton`, but only preview and forced hide are remembered. `onTrackingGained` and `onTrackingLost` toggle the button directly and keep no state. So code that later wants to bring the button back cannot ask whether a target is still tracked. The `forceHideUI` setter calls `set_CaptureButtonTo(!value)`, and its comment says this happens whatever the tracking or preview state. `onPreviewClosed` calls `set_CaptureButtonTo(true)` whenever `forceHideUI` is false. Both paths therefore show the capture button even after `onTrackingLost` has hidden it.

The gyro screen sets `forceHideUI = true` and later `forceHideUI = false`, so this is a normal flow. Take tracking lost while the gyro screen is up, then `forceHideUI = false`. Today the capture button becomes visible with nothing tracked. Pressing it runs `ButtonAction_PhotoCamera`, which disables every `UI_Camera` and takes a photo of an empty scene. A second case: the preview is closed after tracking has been lost. Today `onPreviewClosed` shows the button. With the fix it stays hidden until `onTrackingGained` fires again.

The fix is to remember tracking in a private `isTracking` flag. It is set in `onTrackingGained` before the early return and cleared in `onTrackingLost`. The two places that show the button then apply the same rule `onTrackingGained` already uses: tracked, no preview, not forced hidden.
- The setter becomes `set_CaptureButtonTo(!value && isTracking && !previewIsVisible)`. Setting true still always hides the button.
- `onPreviewClosed` also requires `isTracking`.

I set the flag before the early return in `onTrackingGained` so tracking gained during a preview or a forced hide is not lost. Gaining tracking while forced hidden and then releasing the hide still shows the button, as it does today.

I considered checking only in the setter and leaving `onPreviewClosed` alone. That would leave the same hole after a preview, so both show paths change together. Another option is asking `PointCloudSceneRoot` or `UDTSetUpTarget` for their current tracking state. That would mean relying on members this class does not use today, while the events it already handles are enough.

Edge cases:
- Both tracking sources feed one flag, so a lost event from either clears it. That matches how the button itself already reacts to either source.
- Releasing the forced hide while the preview is open now keeps the capture button hidden. This agrees with `onPreviewShown`, which hides it for the duration of the preview. Before, the setter could show it over the preview.
- Setting `forceHideUI = true` behaves exactly as before.

The setter comment has to change, because it currently promises the opposite.

A test should pin down these cases:
- With no tracking event, `forceHideUI = false` leaves `screenshotButton` inactive.
- After `onTrackingGained`, `forceHideUI = true` then `false` makes it active again.
- A preview shown and closed after tracking is lost leaves it inactive.

Existing tests that expect the button right after releasing the hide probably need a tracking event first; that still has to be checked.

@@ -49,6 +49,7 @@
 	//State Management
 	private bool previewIsVisible;
 	private bool _forceHideUI;
+	private bool isTracking;
 	private string shareText = "The Virtual Lorvitra3 AR app turns any Lorvitra3 into the new 2014 model! virtualcar.example #Gamechanger @ExampleBrand ";
 
 
@@ -56,13 +57,13 @@
 	{
 		get{ return _forceHideUI;}
 		
-		// Setting true hides the capture button at once and setting false shows it, whatever the
-		// tracking or preview state.
+		// Setting true hides the capture button at once. Setting false only brings it back when a
+		// target is tracked and no preview is open, the same rule that gaining tracking follows.
 		set
 		{
 			_forceHideUI = value;
 			
-			set_CaptureButtonTo(!value);
+			set_CaptureButtonTo(!value && isTracking && !previewIsVisible);
 		}
 	}
 	#region EventListeners
@@ -114,7 +115,9 @@
 	#region INITIALIZATIONS
 	private void onTrackingGained()
 	{
-		// Gaining tracking is ignored while the preview is open or the UI is forced hidden.
+		isTracking = true;
+		// Gaining tracking is remembered, but does not show the button while the preview is open
+		// or the UI is forced hidden.
 		if (previewIsVisible || forceHideUI) return;
 
 		screenshotButton.SetActive (true);
@@ -122,6 +125,7 @@
 
 	private void onTrackingLost()
 	{
+		isTracking = false;
 		// Losing tracking hides the button even under forced hide, but leaves it alone while the
 		// preview is managing it.
 		if (previewIsVisible) return;
@@ -143,9 +147,9 @@
 	private void onPreviewClosed ()
 	{
 		previewIsVisible = false;
-		// Closing the preview brings the capture button back unless another screen is forcing it
-		// hidden.
-		if (!forceHideUI) set_CaptureButtonTo(true);
+		// Closing the preview brings the capture button back only while a target is tracked and no
+		// other screen is forcing it hidden.
+		if (!forceHideUI && isTracking) set_CaptureButtonTo(true);
 		shareButton.SetActive(false);
 	}
 	#endregion
